Every game event fired through SGameEventDispatcher goes to both the achievement collection and the daily-mission collection, and a caller cannot narrow that. Code that only wants to bring achievements up to date, for example by resending a running total, must also offer the event to today's missions, and the reverse holds too. Let a caller choose, per fired event, whether achievements, daily missions or both receive it, whether it fires a single event or an event set. Calls that make no choice must keep reaching both, achievements first, with the same arguments as today.

The set overload of Fire is where delivery happens. It calls OnGameEvent on the achievement collection, then on the daily-mission collection, with the same message list, event set, match type, context and value. Nothing in its parameters says who should hear about the event, so both calls always run. The single-event overload only wraps its event in a GameScriptEventSet and hands over to the set overload, so it inherits the same behaviour.

That is fine for something that happens during play, such as a win or a summon, which both collections may want. It is awkward for an event sent to refresh one side only. The rewards code fires UniqueCards with the card count after a change as its value, which is a running total and not a single step. If some code wanted to resend such a total so that achievements catch up, the daily missions would be offered it as well. Whether a given mission reacts depends on its own rules, but the caller has no way to keep it out of the matter.

I could tell callers to skip the dispatcher and call OnGameEvent on the collection they want. That would make them hold the collections themselves and repeat the wrapping of a single event, which is exactly what the dispatcher exists to spare them. Separate methods for each collection are another route, but with two event forms that means four more public methods, and each would have to keep in step with the existing pair. A last optional argument fits better, since value is already optional in both overloads.

For the type of that argument I prefer a small flags enum to a pair of booleans. Two adjacent booleans at a call site say little about which is which, while GameEventRecipients.Achievements reads plainly. Flags also give a natural All for the default, and the test in Fire is a simple mask per collection. The file already imports System, so the Flags attribute needs nothing new, and the enum can sit right above the dispatcher that uses it.

Take a call with UniqueCards and a value of 120. Under the present lines the achievement collection gets OnGameEvent with 120, and then the daily-mission collection gets the same. With the new argument set to Achievements, the first mask is non-zero and the second is zero, so only the achievement collection is called, still with 120. Without the argument, recipients is All, both masks are non-zero, and the two calls run in the same order as now.

The existing callers pass four or five arguments, and a sixth optional one at the end leaves those calls valid as written. DailyMission, for instance, fires CompleteDailyMission with a value of 1 and will keep reaching both collections. Because the signatures themselves change, any separately built assembly that calls Fire has to be compiled again; I assume the program is built as a whole, but that is worth checking.

That same DailyMission call brings up the one subtle case. If an event goes to daily missions only and it completes a mission, the mission fires its own event, and that one goes out with the default, so achievements hear about the completion. I think this is right: the choice belongs to the event the caller fires, not to everything that follows from it, and a completed mission is a real happening that achievements may count. I want a comment above Fire to say so, because someone could reasonably expect the opposite.

It also means InitializeRefereneces still needs both collections, even in a program that only ever picks one of them. Fire does not check the references, and a follow-up event would run into the missing one, so a short comment belongs there too. The None value delivers to nobody and leaves updateMessages as it was. I keep it as the ordinary zero of a flags enum and do not turn it into an error. The header comment, which now describes forwarding to both collections without condition, has to be brought into line.

Tests should pin the default first: an event fired without a choice advances both an achievement and a mission that listen for it. Then the same event with Achievements should move only the achievement, and with DailyMissions only the mission, each through the single-event and the set overload, so that a forgotten hand-over in the wrapper shows up. One more case should complete a mission through a missions-only event and check that an achievement listening for CompleteDailyMission still advances.

@@ -1,10 +1,11 @@
 /*
  * Builds small value records for the targets of finished game actions, and forwards game events to
- * an achievement collection and a daily-mission collection. The dispatcher keeps both collections
- * as references set by InitializeRefereneces, and Fire uses them without a null check, so that
- * call must come first. The single-event Fire overload wraps its event in a GameScriptEventSet and
- * defers to the set overload. updateMessages is passed by reference through every call, so both
- * collections work on the same list.
+ * an achievement collection, a daily-mission collection, or both. The dispatcher keeps both
+ * collections as references set by InitializeRefereneces, and Fire uses them without a null check,
+ * so that call must come first. Fire reaches both collections unless its caller narrows that with
+ * the recipients argument. The single-event Fire overload wraps its event in a GameScriptEventSet
+ * and defers to the set overload. updateMessages is passed by reference through every call, so all
+ * collections that receive an event work on the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +48,49 @@
 		}
 	}
 
+	// The collections that a fired game event is delivered to.
+	[Flags]
+	public enum GameEventRecipients
+	{
+		None = 0,	// Delivered to nobody.
+		Achievements = 1 << 0,
+		DailyMissions = 1 << 1,
+		All = Achievements | DailyMissions,
+	}
+
 	public class SGameEventDispatcher
 	{
 		SAchievementCollection SAchievementCollection;
 		SDailyMissionCollection SDailyMissionCollection;
 
+		// Both references are needed even when callers pick a single recipient: a daily mission that
+		// completes fires an event of its own, which goes to both collections.
 		public void InitializeRefereneces( SAchievementCollection achievementCollection, SDailyMissionCollection dailyMissionCollection )
 		{
 			SAchievementCollection = achievementCollection;
 			SDailyMissionCollection = dailyMissionCollection;
 		}
 
-		public void Fire( ref List< NetMessage > updateMessages, GameScriptEvent gameEvent, MatchType matchType, object context, int value = 1 )
+		// recipients applies to this one event only. An event that a receiving collection fires in
+		// turn is delivered according to its own recipients.
+		public void Fire( ref List< NetMessage > updateMessages, GameScriptEvent gameEvent, MatchType matchType, object context, int value = 1, GameEventRecipients recipients = GameEventRecipients.All )
 		{
-			Fire( ref updateMessages, new GameScriptEventSet( gameEvent ), matchType, context, value );
+			Fire( ref updateMessages, new GameScriptEventSet( gameEvent ), matchType, context, value, recipients );
 		}
 
-		public void Fire( ref List< NetMessage > updateMessages, GameScriptEventSet gameEvent, MatchType matchType, object context, int value = 1 )
+		public void Fire( ref List< NetMessage > updateMessages, GameScriptEventSet gameEvent, MatchType matchType, object context, int value = 1, GameEventRecipients recipients = GameEventRecipients.All )
 		{
-			// Achievements receive the event before daily missions, and both get the same match
-			// type, context and value.
-			SAchievementCollection.OnGameEvent( ref updateMessages, gameEvent, matchType, context, value );
-			SDailyMissionCollection.OnGameEvent( ref updateMessages, gameEvent, matchType, context, value );
+			// Achievements receive the event before daily missions, and each chosen collection gets
+			// the same match type, context and value.
+			if( ( recipients & GameEventRecipients.Achievements ) != 0 )
+			{
+				SAchievementCollection.OnGameEvent( ref updateMessages, gameEvent, matchType, context, value );
+			}
+
+			if( ( recipients & GameEventRecipients.DailyMissions ) != 0 )
+			{
+				SDailyMissionCollection.OnGameEvent( ref updateMessages, gameEvent, matchType, context, value );
+			}
 		}
 	}
 }
